The cursor and cell-edit controls in GridLineController are fixed in code: the arrow keys for movement, and Space, X, C and three numbered joystick buttons for colour, cross and mark. A player with another keyboard layout, or a pad that numbers its buttons differently, cannot play comfortably or at all. Let the keys and buttons for moving left, moving right, colouring, crossing and marking be chosen per controller, from the inspector or from code, with several allowed per control. Today's keys must remain the defaults, and the D-pad and left stick must keep working as they do now.

The controller polls input every frame and names each key literally at the point where it needs it. Space and JoystickButton0 mean colour, X and JoystickButton2 mean cross, C and JoystickButton3 mean mark, and LeftArrow and RightArrow move the cursor alongside two axes. Nothing on the component lets anyone choose otherwise; the only public member near the top of the class is the grid reference.

That matters most for the pad. Unity's JoystickButton codes are plain indices, and which physical button sits behind an index depends on the platform and the driver. A pad whose bottom face button arrives as JoystickButton16 does nothing when that button is pressed here, because only index 0 is tested for colour. On the keyboard, Space, X, C and the arrows are a reasonable default, but a player who wants movement on A and D has no way to get it.

The literals are also repeated. The colour and cross keys appear once where actionKeyPressed is worked out and again where the colour and cross branches are chosen. Each arrow key is tested twice, once for the first step and once for the repeat. If I made only some of these configurable, a rebound colour key could enter the colour branch while the cursor move still received false for actionKeyPressed, or a rebound direction could step once and then never repeat. Both tests of each control therefore have to read from one source.

I give each of the five controls its own public array of KeyCode, initialised to exactly what is tested today. An array suits this better than a pair of fields for a keyboard key and a pad button, because the present conditions already treat the two as equal alternatives joined by a logical or. It also lets someone keep Space and JoystickButton0 and add a third code for another pad, which a pair would not allow.

Unity's named buttons from the input manager would be another route, since the axes already go through it. I decide against that: every action would need a matching entry in the project settings, which lie outside this class, and in the built-in input manager those entries are not something a running game can reassign. KeyCode arrays keep the defaults beside the code that reads them and can be assigned at any time.

The fields need to be public rather than private and serialized. The scene code creates this controller with AddComponent and assigns its grid straight afterwards, so for those instances there is no prefab on which to set inspector values beforehand. Public fields can be filled in the same way as grid, and they still show in the inspector for a controller placed by hand. Code that assigns only grid keeps compiling and gets the default keys.

I keep the arrays as instance fields instead of static ones. Each controller then owns its bindings, and changing an element on one does not alter another. The cost is that a settings screen has to apply the player's choice to every controller it creates. That seems right for a per-component option, and the scene code already visits each one to set its grid.

One small helper walks an array and returns true as soon as Input.GetKey is true for an element. Above it sit five methods named for the controls. The left and right ones also test the HorizontalDpad and LeftXAxis axes with the same strict comparisons against zero as now, so the whole meaning of a held direction sits in one method. I leave the axis names out of the bindings: GetAxis throws for a name the input manager does not know, so a freely typed string would be a riskier option than a KeyCode picked from a list.

With the defaults nothing should change. Take a frame with Space held and no direction: today the first test sets actionKeyPressed to true and the colour branch is taken. With the arrays, colorKeys holds Space and JoystickButton0, the helper returns true at its first element, actionKeyPressed becomes true and the same branch is taken. With only C held, actionKeyPressed is false both before and after, because it covers colour and cross but not mark, and the mark branch is still the one chosen.

Now take a controller with colorKeys set to Space and JoystickButton16, and a frame in which only JoystickButton16 is down. Under the present lines actionKeyPressed is false and none of the three action branches is entered. Under the new ones the colour method returns true on its second element, so actionKeyPressed is true for any cursor move in that frame and the colour branch runs. With leftKeys set to A, holding A satisfies both the first-step test and the repeat test, whereas today it satisfies neither.

Precedence has to survive, because nothing stops somebody from putting one key in two arrays. Left is still tested before right, so a key bound to both moves left. Colour is still tested before cross and cross before mark, so a shared key acts as the earlier control. I do not reject such overlaps: the result is predictable, and it is the same rule that already applies when several keys are held together. The field comments say so, as whoever fills the arrays is the one who needs to know.

An empty array is a sensible value and needs no special case, since the loop simply finds nothing. For colour, cross or mark that switches the control off; for a direction it leaves only the D-pad and the stick. KeyCode.None, which a freshly added inspector element may hold, is never reported as held and so is harmless. Changing an array while its key is down makes the old key count as released on the next frame, which is the reading I would want.

The arrays are read every frame, but they hold one or two entries by default, and a foreach over an array allocates nothing. So I see no reason to cache the held state. Working out actionKeyPressed also becomes a single assignment from the colour and cross methods, replacing the if and else that set it to true or false. The comment above it, saying that the mark keys are not covered, remains true.

Tests should pin down three things, probably in play mode with simulated input. A controller with untouched bindings responds to every key it responds to today, including both axes. A rebound colour key both enters the colour branch and passes true to the cursor move in the same frame. A rebound direction gives the immediate step and then the repeats, since those come from two separate tests. A fourth check, that emptying markKeys leaves C without effect, would cover the way to switch a control off.

@@ -13,6 +13,54 @@
     public TutoGrid grid;
 
     /// <summary>
+    /// Keys and gamepad buttons that move the cursor left. Holding any one of them is enough. The
+    /// D-pad and the left stick always work as well, even when the array is empty.
+    /// </summary>
+    public KeyCode[] leftKeys =
+    {
+        KeyCode.LeftArrow
+    };
+
+    /// <summary>
+    /// Keys and gamepad buttons that move the cursor right, with the same rules as leftKeys. A key
+    /// found in both arrays moves left.
+    /// </summary>
+    public KeyCode[] rightKeys =
+    {
+        KeyCode.RightArrow
+    };
+
+    /// <summary>
+    /// Keys and gamepad buttons that colour the current cell. An empty array switches the control
+    /// off. A key shared with crossKeys or markKeys colours.
+    /// </summary>
+    public KeyCode[] colorKeys =
+    {
+        KeyCode.Space,
+        KeyCode.JoystickButton0
+    };
+
+    /// <summary>
+    /// Keys and gamepad buttons that cross the current cell. An empty array switches the control
+    /// off. A key shared with markKeys crosses.
+    /// </summary>
+    public KeyCode[] crossKeys =
+    {
+        KeyCode.X,
+        KeyCode.JoystickButton2
+    };
+
+    /// <summary>
+    /// Keys and gamepad buttons that mark the current cell. An empty array switches the control
+    /// off.
+    /// </summary>
+    public KeyCode[] markKeys =
+    {
+        KeyCode.C,
+        KeyCode.JoystickButton3
+    };
+
+    /// <summary>
     /// Seconds since the last cursor step. It is compared with keyDelay, which is firstKeyDelay
     /// after the first step and repeatKeyDelay after that.
     /// </summary>
@@ -39,6 +87,46 @@
         actionKeyPressed = false;
     }
 
+    /// <summary>
+    /// True while at least one of the given keys is held; always false for an empty array.
+    /// </summary>
+    bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    // The axes are fixed, so they are tested here next to the configurable keys.
+    bool LeftHeld()
+    {
+        return AnyKeyHeld(leftKeys) || Input.GetAxis("HorizontalDpad") < 0 || Input.GetAxis("LeftXAxis") < 0;
+    }
+
+    bool RightHeld()
+    {
+        return AnyKeyHeld(rightKeys) || Input.GetAxis("HorizontalDpad") > 0 || Input.GetAxis("LeftXAxis") > 0;
+    }
+
+    bool ColorHeld()
+    {
+        return AnyKeyHeld(colorKeys);
+    }
+
+    bool CrossHeld()
+    {
+        return AnyKeyHeld(crossKeys);
+    }
+
+    bool MarkHeld()
+    {
+        return AnyKeyHeld(markKeys);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,19 +139,12 @@
 
         // actionKeyPressed covers only the colour and cross keys, not the mark keys, and is passed
         // to each cursor move.
-        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.JoystickButton2))
-        {
-            actionKeyPressed = true;
-        }
-        else
-        {
-            actionKeyPressed = false;
-        }
+        actionKeyPressed = ColorHeld() || CrossHeld();
 
         if (!directionalKeyPressed)
         {
             // Left is checked before right, so holding both moves left.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("HorizontalDpad") < 0 || Input.GetAxis("LeftXAxis") < 0)
+            if (LeftHeld())
             {
                 directionalKeyPressed = true;
                 grid.MoveCursorLeft(actionKeyPressed);
@@ -72,7 +153,7 @@
                 timeElapsed = 0;
                 keyDelay = firstKeyDelay;
             }
-            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("HorizontalDpad") > 0 || Input.GetAxis("LeftXAxis") > 0)
+            else if (RightHeld())
             {
                 directionalKeyPressed = true;
                 grid.MoveCursorRight(actionKeyPressed);
@@ -88,7 +169,7 @@
             // again after about 0.3 s, then about every 0.1 s.
             timeElapsed += Time.deltaTime;
 
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("HorizontalDpad") < 0 || Input.GetAxis("LeftXAxis") < 0)
+            if (LeftHeld())
             {
                 if (timeElapsed >= keyDelay)
                 {
@@ -99,7 +180,7 @@
                     keyDelay = repeatKeyDelay;
                 }
             }
-            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("HorizontalDpad") > 0 || Input.GetAxis("LeftXAxis") > 0)
+            else if (RightHeld())
             {
                 if (timeElapsed >= keyDelay)
                 {
@@ -118,7 +199,7 @@
         }
 
         // When several keys are held, colour keys take priority over cross, and cross over mark.
-        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0))
+        if (ColorHeld())
         {
             if (grid.currentCell.colorEnabled)
             {
@@ -142,7 +223,7 @@
                 }
             }
         }
-        else if (Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.JoystickButton2))
+        else if (CrossHeld())
         {
             if (grid.currentCell.crossEnabled)
             {
@@ -162,7 +243,7 @@
                 }
             }
         }
-        else if (Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.JoystickButton3))
+        else if (MarkHeld())
         {
             if (grid.currentCell.markEnabled)
             {
